The music data only comes out right if an index lookup happens to be the first thing that touches it. If a song is added or inserted before that, the playback list holds just that song, and the background music and other downloads never join it. A removal made that early is forgotten, and the song count reads 0. The download list and the own list can likewise miss songs from the saved song info. The results should be complete whichever call comes first, with no song doubled, and should not change once the list exists.

The playback list is lazy, and the header comment states its trigger: it is built only when an index lookup finds it empty. Emptiness therefore stands in for "not built yet". That holds only while nothing else writes to the list before the first lookup, and three public methods can do so.

InsertMusicList and AddMusicList(int) go straight to the List. On an untouched object, either one makes the list non-empty, so by the header's rule a later lookup no longer sees a reason to build. RemovePlayerMusic fails in the opposite direction: it removes nothing from an empty list, and the later build takes the song in again if its file is still on disk and it is switched on. GetMusicCount simply reports 0 until somebody has done a lookup.

Take background songs 1 and 2, and player song 25, which is switched on and has a local file. Today AddMusicList(25) as the first call leaves the list as just 25, with a count of 1, and songs 1 and 2 never arrive. With the new lines the same call first builds 1, 2 and 25 in shuffled order, takes 25 out again and appends it. The list is then 1 and 2 in some order followed by 25, and the count is 3. On a fresh object GetMusicCount alone gives 0 today and 3 afterwards.

The second half of the problem has the same root. The code that reads the songinfo file into PlayerMusicInfoModel sits in the middle of the playback build, yet GetPlayerData and GetMyMusicData loop over the keys of that same model. If either runs while the model is empty, the saved songs are not there to loop over. Something else in the program may also fill the model, perhaps after a server download, but these two methods should not have to rely on that or on playback having started. With 25 in songinfo and an empty model, GetPlayerData produces no row for it today and will produce one once the file is read first.

For the playback list I want an explicit flag, _isMusicListBuilt, instead of testing the count in the mutators too. The count alone would break a sequence the program really uses: MusicPlayControl looks up a song's index, removes the song and inserts it again at another position. If that song is the only one in the list, the removal leaves it empty, and a count test inside InsertMusicList would rebuild in the middle of the move. With the flag set by the earlier build, the insert goes ahead exactly as it does now.

The flag is set only when the build produced at least one song. If the configuration is not ready and the result is empty, I do not want that to count as built, because an early GetMusicCount would then lock in the very fault I am fixing. EnsureMusicList also checks the count, so a list that was filled by hand after an empty build is not built a second time on top of its contents. Together the two conditions mean that the build only ever starts from an empty list.

Building inside a mutator brings a new hazard, which is duplicates. A song that has just finished downloading probably already has its file in place when AddMusicList(int) is called, so a build at that moment picks it up and the append would add it again. That is why EnsureMusicList returns whether it ran the build just now, and why the insert and add methods take the song out in that case only. On a list that already existed they behave as before, including when someone adds an id that is already present. I leave that alone because it is a separate question.

The position passed to InsertMusicList needs a thought too. On an empty list the only index that works today is 0, and 0 is valid in a freshly built list of any length, even after the song has been taken out. InsertMusicList(25, 0) as the first call gives 25 at the front with 1 and 2 behind it, where today it gives 25 alone. No index that is accepted now becomes invalid.

The build itself must stop calling AddMusicList(key) for the downloaded songs. That method now makes sure the list is built, and with no background music the list would still be empty and the flag unset on the first player song, so the build would call itself without end. Adding to _MusicList directly avoids this and matches how the background songs are added just above.

The songinfo reading moves unchanged into a private LoadPlayerMusicInfo, with the same condition: the file exists and the model is empty. I prefer that to having the two row builders trigger the whole playback build, since showing a list of rows has no need to shuffle anything. The price is that opening either list may now read and decode the file, but only while the model is empty. It still has to be checked that whatever else fills the model copes with finding it already loaded, though the playback build puts it in that state today.

Callers will notice a few things: the count builds the list, early additions arrive in a full list, early removals stick, and both row lists can show songs sooner. Code that deliberately filled the playback list by hand before any lookup would now also get the background music. I consider that unlikely, but it is worth a search through the callers. The header comment also has to change, because it names the index lookup as the only trigger.

Tests should start each case from a fresh object. With songs 1, 2 and 25 as above, the count should be 3 as a first call, and adding 25 first should leave exactly one 25, at the end. Removing 25 first should leave it absent from later lookups. A further case should remove and reinsert the only song of a built list and expect a count of 1, and another should call GetPlayerData with an empty model and a songinfo file present and expect its switched-on songs as rows.

@@ -2,7 +2,8 @@
  * Central store for the music feature, reached as DataShortcut.M_MusicPlayData. It keeps three row
  * collections (own list, rank list and player download list), a per-song table of server figures
  * filled by the MusicPlayMsg acks, a set of songs being downloaded, and an int list that fixes the
- * playback order. The playback list is built only when an index lookup finds it empty: system
+ * playback order. The playback list is built by the first call that counts, changes or looks up
+ * its songs, and again whenever an index lookup finds it empty: system
  * background music first, then downloaded online player songs, and then the whole list is
  * shuffled. A song counts as downloaded only if its asset file exists on disk, and its download
  * time is read from PlayerPrefs under that same path.
@@ -35,6 +36,9 @@
     private Dictionary<int, bool> _MusicLoadingDic = new Dictionary<int, bool>();
     // 记录玩家下载列表
     private List<int> _MusicList = new List<int>();
+    // True once a build has put songs into _MusicList. An empty list alone does not tell whether
+    // it was never built or its last song was removed.
+    private bool _isMusicListBuilt = false;
     // 当前播放音乐ID
     public int PlayingMusicId = 0;
     // 当前正在下载音乐ID
@@ -170,6 +174,8 @@
     #region 玩家下载列表操作
     public int GetMusicCount()
     {
+        // Without the build an untouched list would count 0 songs.
+        EnsureMusicList();
         return _MusicList.Count;
     }
 
@@ -192,16 +198,28 @@
 
     public void InsertMusicList(int musicId, int index)
     {
+        if (EnsureMusicList())
+        {
+            // The fresh build may already hold this song, which must not appear twice.
+            _MusicList.Remove(musicId);
+        }
         _MusicList.Insert(index, musicId);
     }
 
     public void AddMusicList(int musicId)
     {
+        if (EnsureMusicList())
+        {
+            // Same as in InsertMusicList: the song goes to the end, once.
+            _MusicList.Remove(musicId);
+        }
         _MusicList.Add(musicId);
     }
 
     public void RemovePlayerMusic(int musicId)
     {
+        // Built first, otherwise a later build would bring the removed song back.
+        EnsureMusicList();
         // List.Remove drops only the first occurrence of the id.
         _MusicList.Remove(musicId);
     }
@@ -227,16 +245,7 @@
             _MusicList.Add(bgmInfo.Value);
         }
         // 加载玩家下载音乐
-        string playeSongdInfoPath = VersionConfig.GetPlayerMusic() + "songinfo";
-        // The bytes passed to ConfigFileDecoder.decode are then given to the model's streamReader,
-        // and only while PlayerMusicInfoModel is empty.
-        if(File.Exists(playeSongdInfoPath) && Singleton<PlayerMusicInfoModel>.instance.count == 0) // 只读一次文件
-        {
-            byte[] bytes = FileCacheUtil.ReadBytes(playeSongdInfoPath);
-            ConfigFileDecoder.decode(bytes);
-            Singleton<PlayerMusicInfoModel>.instance.Clear();
-            Singleton<PlayerMusicInfoModel>.instance.streamReader = bytes;
-        }
+        LoadPlayerMusicInfo();
         foreach (int key in Singleton<PlayerMusicInfoModel>.instance.keys)
         {
             // Skips songs that are switched off (isOn 0) and songs with no local file.
@@ -246,11 +255,47 @@
             }
             if (IsPlayerMusicDown(key))
             {
-                AddMusicList(key);
+                // Added directly, because AddMusicList(int) could start this build again.
+                _MusicList.Add(key);
             }
         }
         // 随机化
         RandomSort();
+        // An empty result does not count as built, so the next call tries again.
+        _isMusicListBuilt = _MusicList.Count > 0;
+    }
+
+    /// <summary>
+    /// Builds the playback list if that has not happened yet. Returns true only when this call
+    /// ran the build.
+    /// </summary>
+    private bool EnsureMusicList()
+    {
+        // A built list whose last song was removed stays empty here. The count keeps a list that
+        // was filled by hand after an empty build from being built on top of its songs.
+        if (_isMusicListBuilt || _MusicList.Count > 0)
+        {
+            return false;
+        }
+        AddMusicList();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills PlayerMusicInfoModel from the saved song info file while the model is empty.
+    /// </summary>
+    private void LoadPlayerMusicInfo()
+    {
+        string playeSongdInfoPath = VersionConfig.GetPlayerMusic() + "songinfo";
+        // The bytes passed to ConfigFileDecoder.decode are then given to the model's streamReader,
+        // and only while PlayerMusicInfoModel is empty.
+        if(File.Exists(playeSongdInfoPath) && Singleton<PlayerMusicInfoModel>.instance.count == 0) // 只读一次文件
+        {
+            byte[] bytes = FileCacheUtil.ReadBytes(playeSongdInfoPath);
+            ConfigFileDecoder.decode(bytes);
+            Singleton<PlayerMusicInfoModel>.instance.Clear();
+            Singleton<PlayerMusicInfoModel>.instance.streamReader = bytes;
+        }
     }
 
     public int GetMusicIdByIndex(int index)
@@ -314,7 +359,9 @@
     public void GetPlayerData()
     {
         // Rebuilds the download list. Each online song becomes an isAll row, then the rows are
-        // ordered new songs first and by descending id.
+        // ordered new songs first and by descending id. The song info is loaded here as well,
+        // since the playback list may not have been built yet.
+        LoadPlayerMusicInfo();
         _musicListCollection.Clear();
         foreach (int key in Singleton<PlayerMusicInfoModel>.instance.keys)
         {
@@ -337,6 +384,8 @@
     public void GetMyMusicData()
     {
         _musicMyDataCollection.Clear();
+        // As in GetPlayerData, the playback list may not have been built yet.
+        LoadPlayerMusicInfo();
         List<MusicDataInfo> musicDataInfoList = new List<MusicDataInfo>();
         foreach (int key in Singleton<PlayerMusicInfoModel>.instance.keys)
         {
